The execution status page tells an administrator how many queued or executing notebooks belong to the current project, but the notebook lists do not show which ones they are. The queue is shared, so work from other projects appears in the same lists and looks identical. Someone who sees a count of 2 among several entries has to recognise the names.

Please make the current project's notebooks stand out in both the executing and the queued list, with the same visual cue beside the header count so its meaning is clear. The count, texts and order must stay as they are.

The page already knows which notebooks belong to the current project, but it uses that only to produce a number. The counting loop asks the current project to find an investigation for each notebook id and increments TenantExecutionCount when one comes back. The answer for the individual notebook is then dropped, so nothing drawn later can use it.

The list fragment draws every notebook the same way: an icon, the investigation name, the notebook name and a duration line. Nothing in it depends on the project. Since the queue mixes projects, the header can say that some of this work is yours while the lists give no hint as to which entries it means.

Take the example in the loop's own comment: three queued notebooks and one executing, two of them in this project. Today the header receives 2 and the lists show four entries with no project cue. With the new lines the header still receives 2, and exactly the two entries whose ids resolve in the current project carry a small blue folder icon after the investigation name. The other two render as they do now.

I want the count and the marks to rest on one rule, so I move the lookup into BelongsToCurrentProject and let the loop and the list fragment both call it. Repeating the expression inside the fragment would be shorter today, but the two could drift apart, and a header that says 2 above three marked entries is worse than no marks at all. The loop keeps its shape and only its condition changes, so the number it yields is the same.

The present condition dereferences the state, its container and the project directly, which is fine where the count runs, since a guard probably stands earlier in that method. Rendering has no such promise, so the shared check uses null-conditional access throughout. With no current project the lookup gives null, the comparison is false and no notebook is marked. That fits a header count which is documented as zero in that situation.

I considered hiding the other projects' notebooks, or moving this project's to the top. Hiding them would defeat an administrator's view of a shared queue, and reordering would misrepresent the sequence in the queued list. A mark adds the information without taking any away. I also considered tinting the entry's background, but the item classes already use colour to separate executing from queued, so a second colour meaning on the same box would be confusing.

An icon needs some explanation, and a new sentence would probably need a new entry in the shared resources. Instead I place the same icon directly before the localized tenant execution text in the header, where it works as a key: this symbol goes with this count. It is always drawn there, even at zero, so the header does not shift as work comes and goes. The cost is that there is no hover text, which could follow later along with a proper translation.

The sequence numbers need care. The icon goes into the header row ahead of the text span, so it takes 12 and the two spans after it move up by one, ending at 18. In the list fragment it takes 9 and the later frames move up to end at 15. Sequence numbers should follow source order for the renderer to compare frames well, and a conditional frame keeps its own number whether or not it is drawn. The icon itself comes from one small helper wrapped in a region, as the other helpers here are, so both places draw an identical symbol.

Two details are worth knowing. A notebook with no Investigation still shows a blank name, but it can be marked, because the decision rests on NotebookId and not on that property. Also, the marks are worked out on every render while the count is stored, so for a moment, such as the very first render before the count is computed, marks may appear while the header still says zero. The next recount and render bring them together. The extra cost is one lookup per listed notebook per render, which I expect to be small, though how FindInvestigationFromNotebook searches still has to be checked for very large projects.

A component test should pin down the mixed case: with two of four notebooks in the current project, the header count is 2, exactly those two entries have the icon, and the entries keep their order. A second case with no current project should show the icon only in the header. A third should give a notebook without an Investigation an id that resolves in the project, and check that it is marked and its name stays empty. The duration line should read the same in all of them.

@@ -212,11 +212,21 @@
             // and one executing, of which two belong to this project, gives a count of 2.
             foreach (var notebook in tenantNotebooks)
             {
-                if (ApplicationState.ApplicationStateContainer.CurrentProject.FindInvestigationFromNotebook(notebook.NotebookId) != null)
+                if (BelongsToCurrentProject(notebook))
                 {
                     TenantExecutionCount++;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the notebook's id maps to an investigation in the current project, and false
+        /// when there is no current project. The header count and the marks in the notebook lists
+        /// both use this check, so they follow the same rule.
+        /// </summary>
+        private bool BelongsToCurrentProject(ValdetorNotebook notebook)
+        {
+            return ApplicationState?.ApplicationStateContainer?.CurrentProject?.FindInvestigationFromNotebook(notebook.NotebookId) != null;
         }
 
         /// <summary>
@@ -347,8 +357,9 @@
         }
 
         /// <summary>
-        /// The title sits on the left; on the right are a status dot, the localized tenant
-        /// execution count and the render time. With a non-zero count the dot is red and an extra
+        /// The title sits on the left; on the right are a status dot, the project mark, the
+        /// localized tenant execution count and the render time. The mark is the key to the marked
+        /// notebooks in the lists. With a non-zero count the dot is red and an extra
         /// pinging span is added; otherwise it is a plain green dot.
         /// </summary>
         private void BuildHeader(RenderTreeBuilder builder)
@@ -377,19 +388,33 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(12, "span");
-            builder.AddAttribute(13, "class", "tw-text-sm tw-text-gray-600");
+            BuildProjectMark(builder, 12);
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", "tw-text-sm tw-text-gray-600");
             // The localizer formats the count into the TenantExecution text.
-            builder.AddContent(14, L["Admin.Execution.TenantExecution", TenantExecutionCount].Value);
-            builder.CloseElement();
-
-            builder.OpenElement(15, "span");
-            builder.AddAttribute(16, "class", "tw-text-xs tw-text-gray-400");
-            builder.AddContent(17, $"({TimeText})");
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(15, L["Admin.Execution.TenantExecution", TenantExecutionCount].Value);
+            builder.CloseElement();
+
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, "class", "tw-text-xs tw-text-gray-400");
+            builder.AddContent(18, $"({TimeText})");
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Small icon that stands for the current project. It is drawn beside the header count and
+        /// on each listed notebook that belongs to the project.
+        /// </summary>
+        private void BuildProjectMark(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "i");
+            builder.AddAttribute(1, "class", "fas fa-folder-open tw-text-blue-500");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -642,7 +667,8 @@
         /// Returns a fragment that lists each notebook with an icon, the investigation name, the
         /// notebook name and a duration line. durationKey is a localizer key, so executing items
         /// read "Duration" and queued items read "LastDuration", though both show the last
-        /// execution time.
+        /// execution time. Notebooks of the current project also carry the project mark after the
+        /// investigation name.
         /// </summary>
         private RenderFragment NotebookItems(IEnumerable<ValdetorNotebook> notebooks, string itemClasses, string iconClass, string durationKey) => itemsBuilder =>
         {
@@ -660,16 +686,20 @@
                 itemsBuilder.AddAttribute(7, "class", "tw-font-medium");
                 itemsBuilder.AddContent(8, notebook.Investigation?.Name);
                 itemsBuilder.CloseElement();
+                if (BelongsToCurrentProject(notebook))
+                {
+                    BuildProjectMark(itemsBuilder, 9);
+                }
                 itemsBuilder.CloseElement();
 
-                itemsBuilder.OpenElement(9, "div");
-                itemsBuilder.AddAttribute(10, "class", "tw-text-gray-600");
-                itemsBuilder.AddContent(11, notebook.Name);
+                itemsBuilder.OpenElement(10, "div");
+                itemsBuilder.AddAttribute(11, "class", "tw-text-gray-600");
+                itemsBuilder.AddContent(12, notebook.Name);
                 itemsBuilder.CloseElement();
 
-                itemsBuilder.OpenElement(12, "div");
-                itemsBuilder.AddAttribute(13, "class", "tw-text-gray-500 tw-mt-1");
-                itemsBuilder.AddContent(14, $"{L[durationKey]}: {AutoDurationText(notebook.LastExecutionTimeInMiliseconds)}");
+                itemsBuilder.OpenElement(13, "div");
+                itemsBuilder.AddAttribute(14, "class", "tw-text-gray-500 tw-mt-1");
+                itemsBuilder.AddContent(15, $"{L[durationKey]}: {AutoDurationText(notebook.LastExecutionTimeInMiliseconds)}");
                 itemsBuilder.CloseElement();
 
                 itemsBuilder.CloseElement();
